When a queue message makes its function fail, the example host leaves it in the queue for a retry, with no end to it. The real Functions host gives up after a set number of deliveries and moves the message to a queue with the same name plus "-poison". Please make our runs do the same. The limit comes from maxDequeueCount in the app's host.json, or is five when none is set. A message already past the limit is moved without being run and counts as a failure. A function that itself reads a poison queue keeps today's endless retry.

RunAsync plays the host's queue listener. It receives up to 32 messages, invokes the function with each body and dequeue count, deletes the message on success and otherwise only increments failures. Nothing looks at the dequeue count beyond passing it along, so the failure branch is the same on the first delivery and on the hundredth.

That matters because this class exists to treat the app as the real host would. With the real queue trigger, a message that cannot be processed leaves the queue after a bounded number of attempts and ends up somewhere a person can inspect it. Here a malformed message comes back each time its visibility timeout lapses, every run that receives it reports a failure, and whatever the app does around its last attempt is never followed by the move that would happen in production.

The rule I want to follow has two halves. A message whose run fails when its dequeue count has reached the limit is copied to the poison queue and deleted from its own. A message that arrives with a count already above the limit is not run at all, only moved. The second half covers a process that dies between the last failure and the move, and also messages that have been piling up under today's behaviour.

Take a message with the body "not json" for a function that throws on it, and a limit of five. On its fifth delivery the present loop gets false from TryInvokeAsync, adds one to failures and leaves the message, so a later run receives it with a count of six and fails again. With the new loop the fifth delivery still runs and still adds one to failures, but 5 >= 5 holds, so the message goes to the poison queue and a later run over an otherwise empty queue returns 0.

Now take a message that arrives with a count of six. Today it is invoked like any other, and if the function has been mended since, it succeeds and is deleted. Under the new rule 6 > 5 holds, so it is never invoked; it counts as one failure and is moved. That is a visible difference for a caller of RunAsync, but it is what the real listener does, and skipping it silently while returning 0 would hide a message that was never handled.

The limit should not be a bare number in the loop. The app tunes it through extensions.queues.maxDequeueCount in host.json, and an example host that ignored that would disagree with the deployed one. The constructor already reads local.settings.json from AppContext.BaseDirectory with JObject, so reading host.json from the same folder fits. Whether the build copies host.json there is something I still have to check; if the file or the key is absent, the value falls back to five, the platform's documented default.

For the queue itself, QueueOf currently resolves the trigger attribute, the setting behind the queue name and the client options in one go. The poison queue needs the same connection and the same base64 encoding under a different name, so I split those steps into small helpers and let both queues use them. Copying the lines would leave two places that must agree on the encoding, and a mismatch there would only show up as an unreadable body. QueueOf keeps its signature and still creates its queue, which the tests rely on when they open a queue by function name.

A function may itself be bound to a queue whose name ends in "-poison". The host gives such a queue no poison queue of its own, and I do the same: PoisonQueueOf returns null, and both limit checks in the loop require a poison queue. Such a message is therefore always run and, on failure, left as it is today. Without that check I would be inventing queues with a doubled suffix that nothing reads.

I do not create the poison queue merely because a function runs. RunAsync asks for the client up front, since it needs to know whether there is one, but CreateIfNotExistsAsync is called only when a message is actually moved. A run in which everything succeeds therefore leaves no extra empty queue in storage. The consequence is that a reader of the poison queue has to expect that it does not exist until the first move, and the summary on PoisonQueueOf says so.

The order inside the move matters. Sending first and deleting second means that a fault between the two leaves the message in both queues, and the next run moves it again. The reverse order could lose it altogether. A duplicate in a poison queue is a nuisance; a missing message defeats the point of having one. The body is passed on as the BinaryData that was received, so the client encodes it exactly as it encodes any other message.

I leave the other timings alone. A failed message below the limit keeps the visibility timeout it was received with, and the batch stays at 32. The host has settings for these too, but changing when a failed message reappears could alter what a second run in the same test sees, and it has nothing to do with giving up on a message. The program adds up what RunAsync returns and the tests compare it with zero; for messages within the limit the count is worked out as before.

A test should pin the boundary from both sides: with the limit at its value, a failing message on the delivery before the last stays in its queue and the poison queue gets nothing, while on the last delivery it disappears from its queue and the same body can be read from the poison queue, with a return value of 1 both times. Receiving the message directly with a very short visibility timeout is a way to raise its dequeue count without running the function. A further case raises the count past the limit and checks that the message is moved without the function being invoked.

@@ -1,6 +1,7 @@
 // Plays the Functions host's part for the PeopleSync app: its settings, its timer and queue triggers, its durable orchestration.
 using System.Reflection;
 using Azure.Storage.Queues;
+using Azure.Storage.Queues.Models;
 using Microsoft.Azure.Functions.Worker;
 using Microsoft.DurableTask;
 using Microsoft.DurableTask.Client;
@@ -22,6 +23,15 @@
     public InProcessDurableClient Durable { get; }
     public IReadOnlyDictionary<string, MethodInfo> Functions { get; }
 
+    /// <summary>
+    /// How many times a message is delivered before the host gives up on it (host.json's
+    /// extensions.queues.maxDequeueCount, or the host's own default).
+    /// </summary>
+    public int MaxDequeueCount { get; }
+
+    private const int DefaultMaxDequeueCount = 5;
+    private const string PoisonSuffix = "-poison";
+
     public FunctionsHost()
     {
         // The host hands the app its settings (local.settings.json's Values) as environment variables.
@@ -30,6 +40,12 @@
         {
             Environment.SetEnvironmentVariable(setting.Name, Environment.GetEnvironmentVariable(setting.Name) ?? (string)setting.Value);
         }
+        // The host keeps its own options in host.json; the app may have none, or leave the queues' out.
+        var hostJson = Path.Combine(AppContext.BaseDirectory, "host.json");
+        var maxDequeueCount = File.Exists(hostJson)
+            ? (int?)JObject.Parse(File.ReadAllText(hostJson)).SelectToken("extensions.queues.maxDequeueCount")
+            : null;
+        MaxDequeueCount = maxDequeueCount ?? DefaultMaxDequeueCount;
         // As the app's Program.cs; the console logger stands for the host, which prints what the worker logs.
         Host = new HostBuilder().ConfigureFunctionsWorkerDefaults()
             .ConfigureLogging(logging => logging.AddSimpleConsole(o => o.SingleLine = true)).Build();
@@ -45,19 +61,40 @@
     /// </summary>
     public QueueClient QueueOf(string function)
     {
-        var trigger = Functions[function].GetParameters().Select(p => p.GetCustomAttribute<QueueTriggerAttribute>()).First(a => a != null)!;
-        var name = Environment.GetEnvironmentVariable(trigger.QueueName.Trim('%'))!;
-        // Messages are base64 on the queue, as the host's queue extension reads and writes them.
-        var queue = new QueueClient(Environment.GetEnvironmentVariable(trigger.Connection!), name, new QueueClientOptions { MessageEncoding = QueueMessageEncoding.Base64 });
+        var trigger = TriggerOf(function);
+        var queue = ClientOf(trigger, QueueNameOf(trigger));
         queue.CreateIfNotExists();
         return queue;
     }
+
+    /// <summary>
+    /// The queue that takes the messages the host gave up on for a queue-triggered function. It
+    /// exists only once a message was moved there. Null when the function itself reads a poison
+    /// queue, which has none of its own.
+    /// </summary>
+    public QueueClient PoisonQueueOf(string function)
+    {
+        var trigger = TriggerOf(function);
+        var name = QueueNameOf(trigger);
+        return name.EndsWith(PoisonSuffix, StringComparison.Ordinal) ? null : ClientOf(trigger, name + PoisonSuffix);
+    }
+
+    private QueueTriggerAttribute TriggerOf(string function) =>
+        Functions[function].GetParameters().Select(p => p.GetCustomAttribute<QueueTriggerAttribute>()).First(a => a != null)!;
+
+    private static string QueueNameOf(QueueTriggerAttribute trigger) => Environment.GetEnvironmentVariable(trigger.QueueName.Trim('%'))!;
+
+    // Messages are base64 on the queue, as the host's queue extension reads and writes them.
+    private static QueueClient ClientOf(QueueTriggerAttribute trigger, string name) =>
+        new QueueClient(Environment.GetEnvironmentVariable(trigger.Connection!), name, new QueueClientOptions { MessageEncoding = QueueMessageEncoding.Base64 });
 
     public bool IsQueueTriggered(string function) => Functions[function].GetParameters().Any(p => p.GetCustomAttribute<QueueTriggerAttribute>() != null);
 
     /// <summary>
     /// A timer function runs once; a queue function runs once for each message now in its queue
-    /// (deleted when it succeeds, left for a retry when it fails). Returns the count of failures.
+    /// (deleted when it succeeds, left for a retry when it fails, moved to the poison queue when it
+    /// fails on its last delivery). A message already past its last delivery is moved without a run
+    /// and counts as a failure. Returns the count of failures.
     /// </summary>
     public async Task<int> RunAsync(string function)
     {
@@ -66,19 +103,33 @@
             return await TryInvokeAsync(function, null, 1) ? 0 : 1;
         }
         var queue = QueueOf(function);
+        var poisonQueue = PoisonQueueOf(function);
         var failures = 0;
         foreach (var message in (await queue.ReceiveMessagesAsync(32)).Value)
         {
-            if (await TryInvokeAsync(function, message.Body.ToString(), (int)message.DequeueCount))
+            // Past the limit, the host no longer runs the message: its last delivery is behind it.
+            var spent = poisonQueue != null && message.DequeueCount > MaxDequeueCount;
+            if (!spent && await TryInvokeAsync(function, message.Body.ToString(), (int)message.DequeueCount))
             {
                 await queue.DeleteMessageAsync(message.MessageId, message.PopReceipt);
+                continue;
             }
-            else
+            failures++;
+            if (poisonQueue != null && message.DequeueCount >= MaxDequeueCount)
             {
-                failures++;
+                await MoveToPoisonQueueAsync(function, queue, poisonQueue, message);
             }
         }
         return failures;
+    }
+
+    private static async Task MoveToPoisonQueueAsync(string function, QueueClient queue, QueueClient poisonQueue, QueueMessage message)
+    {
+        await poisonQueue.CreateIfNotExistsAsync();
+        // Sent before it is deleted: a fault in between repeats the message rather than losing it.
+        await poisonQueue.SendMessageAsync(message.Body);
+        await queue.DeleteMessageAsync(message.MessageId, message.PopReceipt);
+        Console.WriteLine($"[host] {function}: message dequeued {message.DequeueCount} times, moved to {poisonQueue.Name}");
     }
 
     private async Task<bool> TryInvokeAsync(string function, object input, int dequeueCount)
